When a player switches quickly between duel rankings in the rank window, the answers can come back in a different order than they were asked for. Whichever arrives last wins, so the window can end up showing the duel ranking the player has already left. The friends, clan and biggest fish rankings likewise let an older answer replace a newer one.

Each ranking should only ever show the answer to its most recent request; an outdated answer should leave the window untouched. A ranking that arrives while a different tab is loading must still be kept and shown as today.

The state keeps one window model, and every ranking callback does the same two things: it writes its result into a field of that model and calls SetupWindow. None of the four callbacks asks whether its result is still wanted. That is harmless while answers arrive in the order of the requests, but nothing in these lines guarantees that order.

The duel ranking is where it hurts, because OnDuelRankingChanged takes a mode and all modes share the single DuelModel field. Suppose the player picks mode A and then mode B before A has answered, and B's answer comes first. Today the callback for B stores B's ranking and rebuilds, then the callback for A stores A's ranking over it and rebuilds again. The player has chosen B and is left with A's ranking, and nothing corrects it until another request is made.

The other three rankings have no parameter, so an overtaken answer is merely older data for the same list. Still, opening the friends tab, leaving it and opening it again starts two requests, and the first answer can land on top of the second. The consequence is smaller but the cause is identical, so I want one rule for all four and not a special case for duels.

The rule is that each ranking numbers its requests. A request takes the next number for its ranking before the manager is called, and the callback compares its own number with the latest one. If they differ, the answer is dropped: no field is written and the window is not rebuilt. In the example, A holds 1 and B holds 2. B's answer finds 2 equal to 2 and is shown; A's late answer finds 1 against 2 and is ignored, so B's ranking stays. If A answers first while B is pending, A is ignored too, which spares the player a flash of a ranking already left.

The numbers have to be kept per ranking. A single counter for the whole window would be shorter, but it would discard a friends answer simply because the clan tab had been opened in the meantime. The model is deliberately built so that rankings fetched earlier survive while another tab loads, and I do not want to lose that. With separate counters, friends request 1 followed by clan request 1 leaves both valid: each answer is stored and each triggers a rebuild, exactly as now. Comparing the duel mode in the callback would be another route, but it says nothing about the three rankings without a mode, and it cannot tell two requests for the same mode apart.

Taking the number before the manager call matters. If a manager answers immediately, from data it already holds, the callback runs inside the call and must find its number registered. A manager that calls back twice for one request also keeps working, since both calls carry the same number and both pass as long as nothing newer has been started.

There is one cost I accept. If the newest request never answers, an older answer that would have been shown today is dropped, and the model keeps what it held before. For duels I think that is right, because the older answer belongs to a different choice. For the other lists it means the previous content stays until the tab asks again. What the managers do on failure still has to be checked, but showing a ranking the player did not ask for is not a good substitute for error handling.

The duel call also passes the held model by reference. I leave that as it is: the local copy is read from the model before the request, so a second request started while the first is pending receives the same held model as it does now. Only the comment beside it needs correcting, since the returned ranking no longer replaces the held one unconditionally. The descriptions at the top of the file and on the class need the same qualification. Nothing changes for whoever opens the window: ChangeState<RankWindowState>() needs no argument and the class gains no constructor.

A test should hold back the manager callbacks and release them by hand. It should pin down that two duel requests answered in reverse order leave the second ranking in the model and rebuild the window once, that the same pair answered in order also rebuilds only for the second, and that a friends answer arriving after a clan request is still stored and shown. An immediate callback deserves a case as well, because it guards the order of numbering and calling.

@@ -3,8 +3,10 @@
  * event asks its manager for data, and the callback stores the result in the matching field before
  * it calls SetupWindow. Because of this, rankings downloaded earlier stay in the model while
  * another tab loads. Each rebuild also refreshes the live settings and the Facebook connection
- * flag.
+ * flag. An answer is dropped, neither stored nor shown, when its ranking has been requested again
+ * in the meantime.
  */
+using System;
 using Assets.Code.Model;
 using Assets.Code.Model.Clans;
 using Assets.Code.Model.Content;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The rankings: duels, friends, clans and the biggest fish. Each tab asks for its ranking
-    /// when it is shown and the window is rebuilt with what came back; a fish record opens that
+    /// when it is shown and the window is rebuilt with the answer to its latest request; a fish record opens that
     /// fish's full ranking and a clan its details.
     /// </summary>
     public class RankWindowState : AdvancedWindowState<RankWindowState, RankWindow, RankWindow.Model>
@@ -26,6 +28,13 @@
         /// survives later rebuilds.
         /// </summary>
         private readonly RankWindow.Model model = new RankWindow.Model();
+
+        private enum RankingTab { Duels, Friends, Clans, BiggestFish }
+
+        /// <summary>
+        /// The number of the latest request of each ranking, indexed by its tab.
+        /// </summary>
+        private readonly int[] latestRequests = new int[Enum.GetValues(typeof(RankingTab)).Length];
 
         /// <summary>
         /// Only the settings and the Facebook flag are refreshed here, and the ranking fields keep
@@ -42,21 +51,21 @@
         {
             base.CreateDispatcher();
             Dispatcher.RegisterEvent<DuelRankDownloadModel>(window.duelRankingChanged, OnDuelRankingChanged);
-            Dispatcher.RegisterEvent(window.onFriendsShown, () => Game.DuelsManager.GetFriendsRanking(friends =>
+            Dispatcher.RegisterEvent(window.onFriendsShown, () =>
             {
-                model.FriendsModel = friends;
-                SetupWindow();
-            }));
-            Dispatcher.RegisterEvent(window.onClanRankingShown, () => Game.ClanManager.GetClanRanking(clans =>
+                var request = StartRequest(RankingTab.Friends);
+                Game.DuelsManager.GetFriendsRanking(friends => ShowIfLatest(RankingTab.Friends, request, () => model.FriendsModel = friends));
+            });
+            Dispatcher.RegisterEvent(window.onClanRankingShown, () =>
             {
-                model.ClanRankingModel = clans;
-                SetupWindow();
-            }));
-            Dispatcher.RegisterEvent(window.onBiggestFishShown, () => Game.FishRankingManager.GetWorldRecords(fish =>
+                var request = StartRequest(RankingTab.Clans);
+                Game.ClanManager.GetClanRanking(clans => ShowIfLatest(RankingTab.Clans, request, () => model.ClanRankingModel = clans));
+            });
+            Dispatcher.RegisterEvent(window.onBiggestFishShown, () =>
             {
-                model.FishRankingModel = fish;
-                SetupWindow();
-            }));
+                var request = StartRequest(RankingTab.BiggestFish);
+                Game.FishRankingManager.GetWorldRecords(fish => ShowIfLatest(RankingTab.BiggestFish, request, () => model.FishRankingModel = fish));
+            });
             // The full ranking is opened by the fish's id, read from the entry's nested fish
             // model.
             Dispatcher.RegisterEvent<FishRankingEntryModel>(window.showFullRank, entry => ChangeState<FishDetailedRankWindowState>().Setup(entry.Fish.Fish.Id));
@@ -69,13 +78,26 @@
         private void OnDuelRankingChanged(DuelRankDownloadModel mode)
         {
             var duelModel = model.DuelModel;
+            var request = StartRequest(RankingTab.Duels);
             // The duel model held so far is passed by reference, and the callback's ranking then
-            // replaces it in the model.
-            Game.DuelsManager.GetRanking(ref duelModel, mode, true, ranking =>
-            {
-                model.DuelModel = ranking;
-                SetupWindow();
-            });
+            // replaces it in the model, unless another duel ranking was requested since.
+            Game.DuelsManager.GetRanking(ref duelModel, mode, true, ranking => ShowIfLatest(RankingTab.Duels, request, () => model.DuelModel = ranking));
+        }
+
+        private int StartRequest(RankingTab tab)
+        {
+            return ++latestRequests[(int)tab];
+        }
+
+        /// <summary>
+        /// Stores an answer and rebuilds the window, unless its ranking was requested again since.
+        /// </summary>
+        private void ShowIfLatest(RankingTab tab, int request, Action storeRanking)
+        {
+            if (request != latestRequests[(int)tab])
+                return;
+            storeRanking();
+            SetupWindow();
         }
     }
 }
